The code that opens a window is harder to read than its behaviour warrants. In the part that only runs for new windows, it asks again whether the window is new, and it consults a saved-position flag that never changes. A reader could conclude that a new window requested in the background stays inactive, or that a loaded position alters how it is displayed. Neither is true. Please simplify the new-window handling, including the deeply nested resize-mode checks, so the code states what actually happens. Window placement, activation and resize modes must stay exactly as they are.

The trouble here is conditions that look like decisions but are already settled. The local isSavedPositionLoaded is declared as false directly above the if (isNewWindow) block, and the only other place that reads it is the DisplayInMdi call, as isNewWindow && !isSavedPositionLoaded. Nothing assigns it in between. That call sits inside the new-window block, so isNewWindow is true there as well, and the third argument can only ever be true.

The two activation checks in the same block have the same problem. After DisplayInMdi, the code tests isNewWindow || commandData.activate != CommandData.activateEnum.Background. On the plain window path, the same expression appears again behind !commandData.modal. With isNewWindow already true, the left side of the or always wins and the Background comparison never matters. Someone reading those lines would reasonably expect Background to keep a new window from being activated, and it does not.

Take a non-modal request for a new window with activate set to Background. On the canvas path today, the third argument works out as true && !false, which is true, and the activation test as true || false, which is also true, so ActivateWindow runs. With the simplified lines, the argument is the literal true and ActivateWindow runs unconditionally after it. On the plain path, today's test is true && (true || false), and the new one is just !commandData.modal, which is true. For a modal request on that path, both forms are false and ActivateWindow is skipped.

The resize-mode part is a milder case of the same thing. It nests four levels deep, with an else that holds nothing but another if. I fold the new-window test and the null test into one condition and turn the inner branch into an else if. For a new window in NoResize with canResize true, both versions go past the false check, find neither CanResize nor CanResizeWithGrip, and set CanResize. With CanResizeWithGrip and canResize true, both leave the mode alone. With canResize false, both set CanMinimize, and with null neither touches the mode. I keep the (bool) cast as it is, because the null test still comes first.

The tempting alternative is to make the dead flag live by setting it when a saved position has been loaded, since its name suggests that was once the intent. I am not doing that. It would pass false to DisplayInMdi for windows with a stored position and so probably change how the canvas shows them, which is a behaviour decision and not a tidy-up. For the same reason I do not make Background suppress activation of new windows, even though the present expression hints at it. Callers may well depend on a freshly opened window coming to the front.

Because the simplified lines no longer mention Background, the rule should be written down where a reader will look for it. The comment above the placement block currently covers reused windows only: they are just activated unless the request is modal or marked Background. I extend it to say that a new window is activated even when marked Background, and that only a modal request skips this step. The neighbouring remark about reading positioning parameters described the flag's declaration, so it goes along with the flag.

One detail to check is the lambda passed to InvokeAsync, which runs later and captures locals. It currently captures isNewWindow and isSavedPositionLoaded, and replacing both with a constant is only safe if neither is reassigned after the delegate is queued. The flag is never assigned after its declaration, and isNewWindow is settled before this block is entered, so the deferred code sees the same values either way. The Task.Yield before DisplayInMdi stays, so the timing is unaffected.

A test should pin down the cases the old expressions obscured: a new non-modal window marked Background is still activated on both paths, DisplayInMdi receives true as its third argument whether or not a stored position was loaded, and a modal request on the plain path does not reach ActivateWindow. For the resize mode, a small table over null, false and true against NoResize, CanResize and CanResizeWithGrip covers every branch. This probably needs an STA thread, since it creates real windows.

@@ -714,21 +714,14 @@
 
             if (win != null)
             {
-                if (isNewWindow)
-                {
-                    // A null canResize leaves ResizeMode alone, and false allows only minimizing.
-                    // True makes a non-resizable window resizable and keeps an existing grip mode.
-                    if (commandData.canResize != null)
-                    {
-                        if (false == (bool)commandData.canResize)
-                            win.ResizeMode = ResizeMode.CanMinimize;
-                        else
-                        {
-                            if (win.ResizeMode != ResizeMode.CanResize && win.ResizeMode != ResizeMode.CanResizeWithGrip)
-                                win.ResizeMode = ResizeMode.CanResize;
-                        }
-                    }
-
+                // A null canResize leaves ResizeMode alone, and false allows only minimizing.
+                // True makes a non-resizable window resizable and keeps an existing grip mode.
+                if (isNewWindow && commandData.canResize != null)
+                {
+                    if (false == (bool)commandData.canResize)
+                        win.ResizeMode = ResizeMode.CanMinimize;
+                    else if (win.ResizeMode != ResizeMode.CanResize && win.ResizeMode != ResizeMode.CanResizeWithGrip)
+                        win.ResizeMode = ResizeMode.CanResize;
                 }
 
                 var browserContainer = win as IBrowserControlContainer;
@@ -755,10 +748,9 @@
                     }
                 }
 
-                // read commandData positioning params
-                bool isSavedPositionLoaded = false;
-                // Only new windows are placed here; a reused window is just activated, unless the
-                // request is modal or marked Background.
+                // Only new windows are placed here. A new window is then activated even when the
+                // request is marked Background; only a modal request skips that step. A reused
+                // window is just activated, unless the request is modal or marked Background.
                 if (isNewWindow)
                 {
                     // Get saved Position
@@ -803,9 +795,8 @@
                         {
                             await Task.Yield();//so the window gets fully shown before we DisplayInMdi
 
-                            MdiManager.DisplayInMdi(win, pos, isNewWindow && !isSavedPositionLoaded);
-                            if (isNewWindow || commandData.activate != CommandData.activateEnum.Background)
-                                ActivateWindow(win); //MdiActivate will check to see if it is previously activated
+                            MdiManager.DisplayInMdi(win, pos, true);
+                            ActivateWindow(win); //MdiActivate will check to see if it is previously activated
                         });
                     }
                     else
@@ -827,7 +818,7 @@
                             win.Width = r.Width;
                         if(r.Height >= 10) // HACK
                             win.Height = r.Height;
-                        if (!commandData.modal && (isNewWindow || commandData.activate != CommandData.activateEnum.Background))
+                        if (!commandData.modal)
                             ActivateWindow(win); //MdiActivate will check to see if it is previously activated
                     }
                 }
